Rockets always leave the launcher at full cruise speed. StartFly sets the velocity, or the NavMeshAgent's speed, straight to `speed`, and nothing in flight ever changes it. Designers want a rocket that leaves slowly and builds up to cruise speed over a set time. That looks more like a real launch and gives it a tighter first turn toward the target.

This should be opt-in per rocket, with a configurable launch speed and build-up time. Re-enabling a rocket should start the build-up again. Rockets that don't opt in must fly exactly as they do now.

Today the rocket's speed is fixed from the first frame. StartFly sets `velocity = transform.forward*speed` in Free mode, or `agent.speed = speed` for a NavMeshAgent. In Update, the Free branch rotates `velocity` toward `toTarget.normalized*speed`. The `maxMagnitudeDelta` argument is also `speed`, so the length of the velocity snaps to `speed` within a single frame even if it started elsewhere. There is no state that could hold a speed lower than the configured one, so a launch ramp cannot be expressed at all.

I want three new public fields on the component. `accelerate` switches the behaviour on and defaults to false. `launchSpeed` is the speed at the moment of launch. `accelerationDuration` is how long the build-up from launch speed to `speed` takes. I give `launchSpeed` a range starting at 0.1, like `speed` already has. A launch speed of zero would hand a zero vector to `Quaternion.LookRotation` on the first frame, and RotateTowards has no direction to turn from. `accelerationDuration` also gets a lower bound above zero, because it is a divisor.

The flight needs one private number, `currentSpeed`. It holds the speed the rocket is actually flying at this frame. StartFly sets it to `Mathf.Min(launchSpeed, speed)` when `accelerate` is on, and to `speed` otherwise. The existing velocity and agent assignments then use `currentSpeed` instead of `speed`. Clamping with Min means a launch speed configured above cruise speed never makes the rocket start faster than its cruise speed. Because OnEnable calls StartFly, a re-enabled rocket restarts the ramp too. The comment in OnEnable says a re-enabled rocket leaves "at full speed", which becomes false once this option exists, so I reword it to say it leaves at launch speed when accelerating and at full speed otherwise.

For the per-frame step I add a small protected virtual UpdateSpeed. This matches how StartFly, OnNoTarget and OnReachTarget are already virtual hooks that subclasses can override. When `accelerate` is off, or `currentSpeed` is already at or above `speed`, it simply sets `currentSpeed = speed`. Otherwise it moves `currentSpeed` toward `speed` with `Mathf.MoveTowards` at a constant rate of `(speed - launchSpeed)/accelerationDuration` per second, with the difference clamped at zero. A constant rate makes "duration" mean exactly what it says: the ramp from launch speed to cruise takes that many seconds.

The "at or above" check does two jobs. It is where acceleration stops. It also snaps the rocket down if someone lowers `speed` at runtime below the current value. Without it, a launch speed at or above the lowered speed would give a rate of zero, and the rocket would stay stuck above its cruise speed.

Where to call UpdateSpeed matters. I call it after the early return for `target == null && !syncComplete`, just before `toTarget` is computed. A rocket that is still waiting for its target doesn't steer or move. It shouldn't spend its ramp while sitting still, so the build-up begins on the first frame it actually flies. The lifetime counter above that return stays where it is.

In the Free branch, the target vector for RotateTowards becomes `toTarget.normalized*currentSpeed`. I keep `speed` as the maximum magnitude change per frame. The per-frame speed change is always far smaller than `speed`, so the velocity length lands exactly on `currentSpeed` every frame, just as it lands on `speed` today. The comment above that call says "the length stays speed", so I change it to say the length follows the current speed. It also needs to say this is `speed` once acceleration ends or when it is off.

The angular limit `Mathf.PI*Time.deltaTime/aimingDuration` is left untouched. This is part of the point: the turn rate is independent of speed, so a slow rocket turns on a smaller radius (radius = v/ω). A rocket with `aimingDuration` 0.3 turns at about 10.5 rad/s. At 12 units/s that is a radius of about 1.15; at a launch speed of 2 it is about 0.19. So the slow start gives exactly the tight first curve designers ask for.

In NavMeshAgent mode the agent owns the movement, so the ramp has to reach the agent. While `accelerate` is on, I assign `agent.speed = currentSpeed` each frame, before the destination is set. I deliberately do not write `agent.speed` every frame when `accelerate` is off. Today the agent's speed is only set in StartFly, and anything else that adjusts it afterwards would otherwise be overwritten. Once the ramp ends, the last value written is `speed`, so the agent settles where it would have been anyway. I put the assignment outside the `isOnNavMesh` check, because setting speed on an agent that is momentarily off the mesh is harmless.

I also expose a read-only `CurrentSpeed` property. Effects such as exhaust trails or sound pitch can follow the ramp, and other code can observe it without reaching into private state. It sits next to the other public fields near the enum-typed settings.

The alternative the code itself suggests is to ramp via the `maxMagnitudeDelta` argument of RotateTowards. That would only work in Free mode, would tie the ramp to frame rate, and would do nothing for the NavMeshAgent path. A separate speed value that both branches read keeps the two modes consistent. Another option is a launch ratio relative to `speed`. But rockets are configured with absolute speeds, as in `f.speed = 12`, so an absolute launch speed reads more naturally next to it.

Here is an example. Take a rocket with `speed` 12, `accelerate` on, `launchSpeed` 2 and `accelerationDuration` 1, running at 60 frames per second. Today it leaves at 12 and moves 0.2 units per frame from the first frame. With the change it leaves at 2. The rate is 10 per second, so `currentSpeed` grows by about 0.167 per frame, reaches 7 after half a second, and reaches 12 after one second, after which it holds. With `accelerate` left false, the same rocket gets `currentSpeed` 12 at StartFly and 12 every frame. So the velocity passed to RotateTowards, the position step and the agent speed are identical to today.

Edge cases worth noting. A launch speed above `speed` starts the rocket at `speed` and never ramps. Lowering `speed` mid-flight clamps immediately. The reach check still uses the distance `toTarget.magnitude` against the sight radius, so a slowly accelerating rocket that starts inside reach distance still attacks on the first flying frame, just as now. Existing rockets are configured with lambdas that set `speed`, `aimingDuration` and the like. Those presumably apply to prefabs that are instantiated later, so OnEnable probably sees the final values. Even if not, the non-accelerating path re-reads `speed` every frame and behaves as before.

A test should pin down several things. First, with `accelerate` off, the velocity magnitude after StartFly and after any number of frames equals `speed`. Second, with it on, the magnitude right after StartFly equals `Mathf.Min(launchSpeed, speed)`. Third, after `accelerationDuration` seconds of flying frames the magnitude equals `speed` and stays there. Fourth, frames spent waiting for `syncComplete` do not advance the ramp. Fifth, disabling and re-enabling restarts the ramp from launch speed. Sixth, lowering `speed` below the current value clamps on the next flying frame. For NavMeshAgent mode, the test should also check that `agent.speed` tracks `CurrentSpeed` while accelerating.

@@ -40,16 +40,39 @@
         /// Seconds before the rocket calls ServerDie on its own; the default is one day.
         /// </summary>
         public float maxLifetime = 86400;
+        /// <summary>
+        /// When set, the rocket leaves at launchSpeed and speeds up to speed over
+        /// accelerationDuration seconds instead of leaving at full speed.
+        /// </summary>
+        public bool accelerate;
+        /// <summary>
+        /// Speed at the moment of launch when accelerate is set; never above speed.
+        /// </summary>
+        [Range(0.1f, 20)] public float launchSpeed = 1;
+        /// <summary>
+        /// Seconds the rocket takes to go from launchSpeed to speed when accelerate is set.
+        /// </summary>
+        [Range(0.1f, 10)] public float accelerationDuration = 1;
 
         private Damage damage;
         private Death death;
         private NavMeshAgent agent;
         private float lifetime;
+        private float currentSpeed;
 
         public Mode mode;
         public SelectTargetAction noTargetAction;
         public ReachTargetAction reachTargetAction;
 
+        /// <summary>
+        /// The speed the rocket flies at this frame; equals speed unless accelerate is set and
+        /// the rocket is still speeding up.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return currentSpeed; }
+        }
+
         protected virtual void Awake()
         {
             damage = GetComponent<Damage>();
@@ -60,21 +83,38 @@
         protected virtual void OnEnable()
         {
             // Each enable restarts the flight, so a re-enabled rocket leaves again along its
-            // current forward axis at full speed.
+            // current forward axis, at launchSpeed when accelerate is set and at full speed
+            // otherwise.
             StartFly();
         }
 
         protected virtual void StartFly()
         {
+            currentSpeed = accelerate ? Mathf.Min(launchSpeed, speed) : speed;
             if (mode == Mode.Free)
-                velocity = transform.forward*speed;
+                velocity = transform.forward*currentSpeed;
             else
             {
                 if (mode == Mode.NavMeshAgent && agent != null)
                 {
-                    agent.speed = speed;
+                    agent.speed = currentSpeed;
                 }
             }
+        }
+
+        protected virtual void UpdateSpeed()
+        {
+            // Also clamps down at once if speed was lowered below the current speed.
+            if (!accelerate || currentSpeed >= speed)
+            {
+                currentSpeed = speed;
+                return;
+            }
+
+            // Constant rate, so going from launchSpeed to speed takes accelerationDuration
+            // seconds.
+            var rate = Mathf.Max(speed - launchSpeed, 0f)/accelerationDuration;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, speed, rate*Time.deltaTime);
         }
 
         protected virtual void Update()
@@ -98,6 +138,9 @@
                 targetPosition = target.position;
             }
 
+            // The ramp only advances on frames the rocket actually flies.
+            UpdateSpeed();
+
             var toTarget = targetPosition - transform.position;
 
             if (mode == Mode.Free)
@@ -105,10 +148,11 @@
                 if (fixY)
                     toTarget.y = 0;
                 // Turns at most π·dt/aimingDuration radians per frame, so a full reversal takes
-                // aimingDuration seconds; the length stays speed.
+                // aimingDuration seconds; the length follows currentSpeed, which is speed once
+                // acceleration is over or when accelerate is off.
                 velocity = Vector3.RotateTowards(
                     velocity,
-                    toTarget.normalized*speed,
+                    toTarget.normalized*currentSpeed,
                     Mathf.PI*Time.deltaTime/aimingDuration,
                     speed
                 );
@@ -121,6 +165,10 @@
             {
                 if (mode == Mode.NavMeshAgent && agent != null)
                 {
+                    if (accelerate)
+                    {
+                        agent.speed = currentSpeed;
+                    }
                     if (agent.isOnNavMesh)
                     {
                         agent.destination = targetPosition;
